An edit record rebuilt from a list row is incomplete. It receives the name, order, state and note, but never the order and cancel deadlines or the three serving-time values, even when the row holds them. Code working with such a record therefore sees a meal kind with no usable times. A row whose order or state is present but null also makes the whole rebuild fail.

The rebuilt record should carry every deadline and serving time the row supplies, understood exactly as the list understands them. Null or absent values should leave the record's own value alone. What the list displays must not change.

GetEditRecordFromListRecord builds a DruhJidla from the row, lets the extension hook work on it, and then copies four columns: Nazev, PoradiDruhu, Stav and Poznamka. Nothing there touches ObjednaniDo, RuseniDo, VydejOd, VydejDo or ZmenaVydejnyDo. Unless the hook happens to set them, a rebuilt record holds whatever the constructor leaves in those five, and no exception or marker tells the caller that they are missing.

The row can clearly hold these values, because GetListRecordValue already has special handling for exactly these five aliases. It accepts a deadline as numeric text or as a DayTime, and a serving time as a number of minutes or as a DateTime. So the class knows how to interpret the stored forms, but that knowledge is tangled up with producing display text, and the rebuild has no way to use it.

Reusing the display output is the tempting shortcut, and it is the wrong one. For deadlines the result is a label followed by days and a clock time, and for serving times it is a bare HH:mm string. Parsing either of them back would depend on a resource text and would throw away information. I want interpretation separated from formatting, with both the list and the rebuild starting from the stored value.

That gives two small readers. TryReadDeadline turns a stored value into a DayTime, and TryReadServingTime turns one into a DateTime. Each keeps the present order of checks: numeric text first, then the type test. The list code then only formats what the reader returns, and when the reader refuses a value, the value passes through untouched. A null converts to empty text, which is not a number, and it fails the type test as well, so the separate null guards around the formatting are no longer needed.

With 690 in VydejOd the list shows "11:30" today, and it still does afterwards, since the reader adds 690 minutes to today's midnight and the caller formats the result. With 1500 the list shows "01:00" now and later. The rebuilt record is where the outcome differs: today 690 never reaches it, whereas afterwards a DateTime property receives today's date at 11:30. For 1500 it receives 01:00 on the following day. I keep that rather than wrapping it, because the reader should not quietly alter a value that the list already tolerates.

The two deadlines are easy to assign, because DruhJidla takes a DayTime for them. A stored number n becomes new DayTime(n), just as in the list, and a DayTime in the row goes across as it is. If the row has null, or something that is neither form, the property is left alone. I prefer that to inventing a zero deadline, which would look like a real setting to anyone reading the record.

The serving times need more care. The row may hold minutes or a DateTime, and the record probably holds a DateTime, perhaps a nullable one, since time editors work on these columns. The exact property type still has to be checked. Instead of fixing it in a cast, I set the property by name and look at its type. A row value that already has the property's type is copied unchanged, so minutes stay minutes if that is what the record keeps. Only when the property is a DateTime and the row value is not does the reader convert it.

This depends on the alias codes for the three columns matching the property names on DruhJidla. GetPropertyValue in the same class also works with a property name and reports whether the property exists, so the approach fits the agenda, and the names probably do match. If one did not, or if it had no public setter, that property would keep its value and the rest of the record would still be filled. A test that reads all three back is the right way to catch such a mismatch.

The second weakness is in the existing copying. Each column has its own try that swallows KeyNotFoundException, so an absent column is harmless. A column that is present with a null value is not: casting null to int for PoradiDruhu or to bool for Stav throws NullReferenceException, which no catch there handles, and the caller gets no record at all. One empty order number is enough to lose the whole row.

Repeating that try block five more times would make the method mostly exception plumbing. A single lookup that reports whether the row has the column, and hands back its value, covers all nine columns. It catches only KeyNotFoundException, as today, and nothing else. The two string columns still accept null and assign it, so their result is what it is now. PoradiDruhu and Stav are assigned only when the value is not null. A value of the wrong type still throws from the cast, which I want, because that signals a broken row and not an empty one.

The order relative to the extension hook matters. GetEditRecordFromListRecordExtentd still runs first and the row's columns are applied after it. A derived agenda that sets a deadline or serving time in the hook will therefore see it overwritten when the row supplies a usable one. That is consistent with how the four copied fields already behave, and it is the one effect a subclass could notice. Where the row gives nothing, the hook's value survives. The comment about the hook has to say this, since plain overwriting is no longer the whole story.

I leave the change state of rebuilt records alone. The method already assigns Nazev and the others after construction, so if the setters mark a record as changed, that is happening today and the extra assignments follow the same path. Clearing the state here would be a separate decision with its own consequences, and it is not needed to make the record complete.

For tests, the list side should be pinned first: 690, 1500, a DateTime, a null and a non-numeric string for a serving time, and a number, a DayTime and a null for a deadline, each giving the same result as before. On the rebuild side I would use a row with all nine columns, a row without the five time columns, and a row where PoradiDruhu and Stav are null. The last should return a record and not throw. Because the minutes are counted from today's midnight, assertions on converted serving times should compare the time of day instead of a fixed date.

Nothing changes in the public or protected surface. The new helpers are private, the overridden methods keep their signatures, and the existing test code that constructs AgendaDruhJidla without arguments is unaffected. Code that receives a rebuilt record simply finds more of it filled in, so anything that passes such a record on probably benefits without being touched.

@@ -5,7 +5,9 @@
  * plain editors and always ends by handing its result to UpdateControlSpecial, which adds the
  * day-and-time editors and the short-time mask. New records start with zero DayTime order and
  * cancel deadlines and are then marked unchanged. Each data method creates its own DruhJidlaClient
- * for that one call.
+ * for that one call. The list display and the records rebuilt from list rows read the stored
+ * deadlines and serving times through the same TryRead methods, so both understand the same
+ * stored forms.
  */
 using System;
 using System.Collections.Generic;
@@ -69,21 +71,13 @@
                 || prvek.AliasColumn == KodDruhJidla.RuseniDo)
             {
                 // A null value stays null. A value that is neither numeric text nor a DayTime also
-                // passes through unchanged.
-                if (val != null)
-                {
-                    int iVal = 0;
-                    // The stored deadline may arrive as an int encoding a day offset and a time,
-                    // or as a DayTime; both are shown after the resource's label with days before
-                    // and HH:mm.
-                    if (int.TryParse(Convert.ToString(val), out iVal))
-                        val = string.Format(ObjectRM.GetString("AgendaItemPrvek_DruhJidla_DnuPredem") + " {0} {1}", new DayTime(iVal).PocetDnu.ToString(), 
-                                            new DayTime(iVal).Cas.ToString("HH:mm"));
-                    else
-                        if (val is DayTime)
-                            val = string.Format(ObjectRM.GetString("AgendaItemPrvek_DruhJidla_DnuPredem") + " {0} {1}", ((DayTime)val).PocetDnu.ToString(), 
-                                                ((DayTime)val).Cas.ToString("HH:mm"));
-                }
+                // passes through unchanged. A readable deadline is shown after the resource's
+                // label with days before and HH:mm.
+                DayTime deadline;
+                if (TryReadDeadline(val, out deadline))
+                    val = string.Format(ObjectRM.GetString("AgendaItemPrvek_DruhJidla_DnuPredem") + " {0} {1}",
+                                        deadline.PocetDnu.ToString(),
+                                        deadline.Cas.ToString("HH:mm"));
             }
 
 
@@ -91,21 +85,63 @@
                 || prvek.AliasColumn == KodDruhJidla.VydejOd
                 || prvek.AliasColumn == KodDruhJidla.ZmenaVydejnyDo)
             {
-                if (val != null)
-                {
-                    int iVal = 0;
-                    // A numeric value counts as minutes from midnight of today's date, and only
-                    // the clock part is shown. For example, 690 becomes "11:30", and 1500 spills
-                    // into the next day and shows "01:00".
-                    if (int.TryParse(Convert.ToString(val), out iVal))
-                        val = DateTime.Now.Date.AddMinutes(iVal).ToString("HH:mm");
-                    else
-                        if (val is DateTime)
-                            val = ((DateTime)val).ToString("HH:mm");
-                }
+                // Only the clock part is shown. For example, 690 becomes "11:30", and 1500 spills
+                // into the next day and shows "01:00". A null or unreadable value stays as it is.
+                DateTime servingTime;
+                if (TryReadServingTime(val, out servingTime))
+                    val = servingTime.ToString("HH:mm");
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Reads a stored order or cancel deadline. It may arrive as an int encoding a day offset
+        /// and a time, or as a DayTime. Returns false for null and for any other value.
+        /// </summary>
+        private static bool TryReadDeadline(object val, out DayTime deadline)
+        {
+            int iVal = 0;
+            // A null converts to an empty string here, which is not a number.
+            if (int.TryParse(Convert.ToString(val), out iVal))
+            {
+                deadline = new DayTime(iVal);
+                return true;
+            }
+
+            if (val is DayTime)
+            {
+                deadline = (DayTime)val;
+                return true;
+            }
+
+            deadline = default(DayTime);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a stored serving time. A numeric value counts as minutes from midnight of
+        /// today's date, and a DateTime is taken as it is. Returns false for null and for any
+        /// other value.
+        /// </summary>
+        private static bool TryReadServingTime(object val, out DateTime servingTime)
+        {
+            int iVal = 0;
+            if (int.TryParse(Convert.ToString(val), out iVal))
+            {
+                // Values of 1440 and more are not wrapped; they fall on a later day.
+                servingTime = DateTime.Now.Date.AddMinutes(iVal);
+                return true;
+            }
+
+            if (val is DateTime)
+            {
+                servingTime = (DateTime)val;
+                return true;
+            }
+
+            servingTime = DateTime.MinValue;
+            return false;
         }
 
         /// <summary>
@@ -128,6 +164,31 @@
             : base(KodAgenda.DruhJidla, 180, ListControlType.MainListControl)
         {
             ConstructorExtend();
+        }
+
+        /// <summary>
+        /// Writes a serving time from a list row into the property of the given name. The property
+        /// keeps its value when the row value is null or cannot be turned into the property's
+        /// type, and when there is no such property with a public setter.
+        /// </summary>
+        private static void SetServingTime(DruhJidla druhJidla, string propertyName, object val)
+        {
+            if (val == null)
+                return;
+
+            System.Reflection.PropertyInfo p = typeof(DruhJidla).GetProperty(propertyName);
+            if (p == null || p.GetSetMethod() == null)
+                return;
+
+            // A nullable property is treated by the type it wraps.
+            Type propertyType = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+            DateTime servingTime;
+            // A value already in the property's own type is copied without any conversion.
+            if (propertyType.IsInstanceOfType(val))
+                p.SetValue(druhJidla, val, null);
+            else
+                if (propertyType == typeof(DateTime) && TryReadServingTime(val, out servingTime))
+                    p.SetValue(druhJidla, servingTime, null);
         }
 
         protected override object GetPropertyValue(EditRecord editRecord, string propertyName, out bool hasProperty)
@@ -251,6 +312,29 @@
         #endregion
 
 
+        /// <summary>
+        /// Looks up an optional column of a list row. Returns false when the row does not have the
+        /// column (reported as KeyNotFoundException). A column that is present but empty returns
+        /// true with a null value, so the caller decides what null means for its property.
+        /// </summary>
+        private bool TryGetColumn(ListRecord listRecord, string aliasColumn, out object val)
+        {
+            try
+            {
+                val = listRecord.GetColValue(PropertyAlias(aliasColumn));
+                return true;
+            }
+            catch (KeyNotFoundException)
+            {
+                val = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a record from the columns of a list row, including the deadlines and serving
+        /// times. Optional columns that the row lacks leave their properties as they are.
+        /// </summary>
         public override EditRecord GetEditRecordFromListRecord(ListRecord listRecord)
         {
             // A null row returns null instead of throwing.
@@ -264,35 +348,70 @@
                 Guid.Empty,
                 (string)listRecord.GetColValue(PropertyAlias(KodListDruhJidla.Zmenil)), false);
 
-            // The extension hook runs before the meal-kind fields below are filled in, so those
-            // assignments overwrite whatever it sets for them.
+            // The extension hook runs before the meal-kind fields below are filled in, so a value
+            // from the row overwrites whatever the hook sets for the same field. Where the row
+            // supplies no usable value, the hook's value stays.
             result = GetEditRecordFromListRecordExtentd(listRecord, result);
             result.ImageIndex = listRecord.GetImageIndex();
-            // Each optional column has its own try, so a missing column (reported as
-            // KeyNotFoundException) leaves only that property at its default. A column that is
-            // present but null would still fail the int or bool casts.
-            try
-            {
-                ((DruhJidla)result).Nazev = (string)listRecord.GetColValue(PropertyAlias(KodDruhJidla.Nazev));
-            }
-            catch (KeyNotFoundException) { }
-            try
-            {
-                ((DruhJidla)result).PoradiDruhu = (int)listRecord.GetColValue(PropertyAlias(KodDruhJidla.PoradiDruhu));
-            }
-            catch (KeyNotFoundException) { }
-            try
-            {
-                ((DruhJidla)result).Stav = (bool)listRecord.GetColValue(PropertyAlias(KodDruhJidla.Stav));
-            }
-            catch (KeyNotFoundException) { }
-            try
-            {
-                ((DruhJidla)result).Poznamka = (string)listRecord.GetColValue(PropertyAlias(KodDruhJidla.Poznamka));
-            }
-            catch (KeyNotFoundException) { }
+
+            DruhJidla druhJidla = (DruhJidla)result;
+            object val;
+
+            // The text columns take a null from the row as it is.
+            if (TryGetColumn(listRecord, KodDruhJidla.Nazev, out val))
+                druhJidla.Nazev = (string)val;
+            if (TryGetColumn(listRecord, KodDruhJidla.Poznamka, out val))
+                druhJidla.Poznamka = (string)val;
+
+            // A null cannot be cast to int or bool, so it counts as no value here.
+            if (TryGetColumn(listRecord, KodDruhJidla.PoradiDruhu, out val) && val != null)
+                druhJidla.PoradiDruhu = (int)val;
+            if (TryGetColumn(listRecord, KodDruhJidla.Stav, out val) && val != null)
+                druhJidla.Stav = (bool)val;
+
+            FillDeadlines(listRecord, druhJidla);
+            FillServingTimes(listRecord, druhJidla);
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies the order and cancel deadlines from a list row. A missing, null or unreadable
+        /// deadline leaves the property alone, so no zero deadline is made up for it.
+        /// </summary>
+        private void FillDeadlines(ListRecord listRecord, DruhJidla druhJidla)
+        {
+            object val;
+            DayTime deadline;
+
+            if (TryGetColumn(listRecord, KodDruhJidla.ObjednaniDo, out val)
+                && TryReadDeadline(val, out deadline))
+                druhJidla.ObjednaniDo = deadline;
+
+            if (TryGetColumn(listRecord, KodDruhJidla.RuseniDo, out val)
+                && TryReadDeadline(val, out deadline))
+                druhJidla.RuseniDo = deadline;
+        }
+
+        /// <summary>
+        /// Copies the three serving-time columns from a list row. The column aliases are also used
+        /// as the names of the properties to fill.
+        /// </summary>
+        private void FillServingTimes(ListRecord listRecord, DruhJidla druhJidla)
+        {
+            string[] aliasColumns = new string[]
+            {
+                KodDruhJidla.VydejOd,
+                KodDruhJidla.VydejDo,
+                KodDruhJidla.ZmenaVydejnyDo
+            };
+
+            foreach (string aliasColumn in aliasColumns)
+            {
+                object val;
+                if (TryGetColumn(listRecord, aliasColumn, out val))
+                    SetServingTime(druhJidla, aliasColumn, val);
+            }
         }
 
         public override string GetRecordDescriptionFromListRecord(ListRecord listRecord)
